The loop container spells out the restart of its children twice, once when the action begins and once when a new pass starts. It also stores the number of children separately from the children themselves, so two fields have to agree. The end-of-pass logic sits inside a nested block that is harder to follow than it needs to be. Please tidy this so that starting a pass is described in one place and the child count has one source. Looping, pass counting, empty containers and destruction must behave exactly as they do today.

The container starts its children in two places. OnBeginAction loops over m_actionNodes and calls BeginAction on each with the entity it was given, and the end of a completed pass in OnUpdate runs the same loop with the stored actionEntity. Both mean "start a pass". If starting a pass ever needs another step, someone has to remember both loops, and forgetting one gives a container whose first pass differs from all later ones.

The second duplication is m_actionCount. OnPushAction sets it from jsonData.Count and then sizes m_actionNodes with it, so it always repeats the array's length. Every loop over the children then relies on the two fields agreeing. Nothing breaks today, but a later change to how children are built could update one and not the other, and the result would be skipped children or an index out of range.

For the first point I move the loop into a private method, BeginChildren, which reads the actionEntity field. OnBeginAction assigns that field before it touches any child, so the first pass starts on the same entity as before. Passing the entity as a parameter would also work, but the field exists precisely so that later passes can reuse it, and a parameter would leave both call sites repeating the same argument.

Calling OnBeginAction again from OnUpdate might look even shorter, but it would be wrong. That method also clears m_loopCount and m_loopTime, so a container with loopCount 3 would go back to zero after every pass and never reach its limit. Only the child restart is shared; the counters belong to the whole run. I also keep the order in OnBeginAction, with children started first and counters cleared afterwards.

For the second point I drop m_actionCount and use m_actionNodes.Length. There is one trap here. If OnPushAction never runs, today's count is 0, so the loops simply do nothing even though the array is null. Reading Length from a null array would throw. Probably every container gets its children pushed before it begins, but I do not want to rest on that, so the field starts as an empty array and the zero-child behaviour holds either way.

m_forIndex is tempting to turn into a local as well, since both loops that use it reset it first. I leave it as a field on purpose. The scan in OnUpdate and the loop in OnDestroy share it, so if a child's Update leads to this container being destroyed, the index is already past the last child when control returns, and the scan goes no further. A local would let the scan carry on into destroyed siblings. Whether any action really does that still has to be checked, so I note the reason beside the field.

The end of a pass becomes a guard: if the state is neither finish nor condiSuccess, OnUpdate returns. That is the exact negation of the present condition, and nothing follows the present block, so falling out of it and returning early are the same thing. A child that is still running, or any other state that reaches this point, is left untouched. Counting, the limit check and the restart then read straight down without the outer nesting.

Take loopCount 3 and two children that both finish. At the end of the second pass m_loopCount goes from 1 to 2, the check 2 >= 3 fails, the state returns to runtime and both children begin again. At the end of the third it becomes 3, the check holds, and the method returns with the state still finish. The present lines and the new ones give the same values at each step; only the path to the restart differs.

An empty array is the other case worth following. The count is 0 today and Length is 0 afterwards, so OnBeginAction sets finish and starts nothing. If OnUpdate then runs with that state and loopCount is 1, m_loopCount becomes 1 and the method returns finished; with loopCount 0 the state goes to runtime. Neither outcome moves. The parser fills loopCount and loopTime directly from the fields data, so those public fields keep their names and types.

A test should use child nodes that record their BeginAction, Update and Destroy calls. With loopCount 3 and two children, it should pin three starts per child, all on the same entity, and a final state of finish. It should also cover condiSuccess as a pass end, a running child that prevents any restart, an empty child array, and a container that begins without any children pushed. One more case, a child that destroys the container from its own Update, would protect the shared index from a well-meant cleanup later.

@@ -17,9 +17,12 @@
         public int loopCount;
         [NodeDescAttr("循环时间,填0则无限",ActionNodeFieldType.Float)]
         public float loopTime;
-        private ActionNode[] m_actionNodes;
+        private ActionNode[] m_actionNodes = new ActionNode[0];
+        /// <summary>
+        /// Shared by the scan in OnUpdate and the loop in OnDestroy, so that a Destroy raised while
+        /// a child updates also ends the scan.
+        /// </summary>
         private int m_forIndex;
-        private int m_actionCount;
 
         private int m_loopCount;
         private float m_loopTime;
@@ -33,11 +36,9 @@
         {
             actionRunState = ActionRunState.runtime;
             m_forIndex = 0;
-            // jsonData is read as the array of child node definitions, and its Count sets the
-            // child count.
-            m_actionCount = jsonData.Count;
-            m_actionNodes = new ActionNode[m_actionCount];
-            for (int i = 0; i < m_actionCount; i++)
+            // jsonData is read as the array of child node definitions, one child per element.
+            m_actionNodes = new ActionNode[jsonData.Count];
+            for (int i = 0; i < m_actionNodes.Length; i++)
             {
                 m_actionNodes[i] = ActionParseHelper.ParseActionNode(jsonData[i]);
             }
@@ -46,14 +47,11 @@
         protected override  void OnBeginAction(IActionEntity actionEntity)
         {
             this.actionEntity = actionEntity;
-            if (m_actionCount == 0)
+            if (m_actionNodes.Length == 0)
             {
                 actionRunState = ActionRunState.finish;
             }
-            for (int i = 0; i < m_actionCount; i++)
-            {
-                m_actionNodes[i].BeginAction(actionEntity);
-            }
+            BeginChildren();
 
             m_loopCount = 0;
             m_loopTime = 0f;
@@ -76,7 +74,7 @@
             // The scan starts from the first child on every update. Children that are done are
             // passed over, and the first one still running stops the scan, so the container takes
             // that child's state.
-            for (m_forIndex = 0; m_forIndex < m_actionCount; m_forIndex++)  
+            for (m_forIndex = 0; m_forIndex < m_actionNodes.Length; m_forIndex++)
             {
                 actionRunState = m_actionNodes[m_forIndex].Update(milliDeltaTime,deltaTime);
                 if (actionRunState == ActionRunState.loopBreak)
@@ -90,28 +88,38 @@
                 }
             }
 
-            if (actionRunState == ActionRunState.finish || actionRunState == ActionRunState.condiSuccess)
+            if (actionRunState != ActionRunState.finish && actionRunState != ActionRunState.condiSuccess)
             {
-                m_loopCount++;
-                // Example: with loopCount 3, after the third full pass m_loopCount is 3 and the
-                // method returns with the state still finish, so the container ends. With
-                // loopCount 0 it never returns here.
-                if (loopCount > 0 && m_loopCount >= loopCount)
-                {
-                    return;
-                }
-                // Sets the state back to running and restarts every child for the next pass.
-                actionRunState = ActionRunState.runtime;
-                for (int i = 0; i < m_actionCount; i++)
-                {
-                    m_actionNodes[i].BeginAction(actionEntity);
-                }
+                return;
+            }
+
+            m_loopCount++;
+            // Example: with loopCount 3, after the third full pass m_loopCount is 3 and the
+            // method returns with the state still finish, so the container ends. With
+            // loopCount 0 it never returns here.
+            if (loopCount > 0 && m_loopCount >= loopCount)
+            {
+                return;
+            }
+            // Sets the state back to running and restarts every child for the next pass.
+            actionRunState = ActionRunState.runtime;
+            BeginChildren();
+        }
+
+        /// <summary>
+        /// Starts every child on the stored entity, for the first pass and for each later one.
+        /// </summary>
+        private void BeginChildren()
+        {
+            for (int i = 0; i < m_actionNodes.Length; i++)
+            {
+                m_actionNodes[i].BeginAction(actionEntity);
             }
         }
 
         protected override void OnDestroy()
         {
-            for (m_forIndex = 0; m_forIndex < m_actionCount; m_forIndex++)
+            for (m_forIndex = 0; m_forIndex < m_actionNodes.Length; m_forIndex++)
             {
                 m_actionNodes[m_forIndex].Destroy();
             }
